A floor cell that links up or down sometimes gets no opening, because the random choice lands on an unassigned floor tile slot even though other tiles are assigned. Such a cell should always use an assigned tile, still avoiding the position used below where possible.

The index is drawn over the full length of floorTiles, so an empty inspector slot is as likely to come up as a filled one. The step away from the tile used by the cell below can also land on an empty slot. In both cases chosenTile is null, the swap sits behind the chosenTile != null check, and the cell keeps a solid floor although its connections call for a way up or down. Nothing signals this, and it depends on the draw, so it is hard to notice.

I resolve the empty slot after the existing draw and step, walking forward with wrap-around to the next assigned tile. Compacting the array first would be the obvious alternative, but then an index would no longer mean the same position in two cells, and the comparison with replacedTile relies on that. Redrawing until a tile is found would consume extra random numbers and never end when every slot is empty. The walk draws nothing, so a cell whose index already points at an assigned tile gets the same result as today. The cost is a slight bias towards the tile following a gap, which I accept.

The walk must not undo the cluster avoidance, so the lower cell's index has to outlive the block that reads it. It starts at -1, which no drawn index can equal. The walk remembers the lower cell's position if it meets it, but keeps looking and settles for it only when no other tile is assigned. If all slots are empty, the index stays put and the null check still skips the swap.

Take four slots with slot 2 empty. A draw of 2 with no tile replaced below gives no opening now; it will give index 3. A draw of 1 over a lower cell that used 1, stepping up to 2, also gives nothing now and will give 3. With three slots, slot 2 empty and 0 used below, a draw of 2 will pass over 0 and take 1. Tests should pin these down, plus the case where the only assigned tile is the one used below, and the one with no assigned tile at all.

@@ -49,6 +49,7 @@
 		}
 
 		int index = Random.Range(0, tilesCount);
+		int lowerTile = -1; //index replaced by the cell below, if any
 		
 		//to avoid clusters with the same hole
 		Directions directions = decorator.CellDirectionsFromCell(floor, cell, -1, 0);
@@ -58,12 +59,28 @@
 		if(DirectionUtilities.ContainsAny(directions, Directions.Up|Directions.Down))
 		{
 			BuildingCellGenericFloor lowerFloor = decorator.GroundCellAt(floor-1, cell) as BuildingCellGenericFloor;
-			if(lowerFloor != null && index == lowerFloor.replacedTile)
+			if(lowerFloor != null) lowerTile = lowerFloor.replacedTile;
+			if(index == lowerTile)
 			{
 				index += Random.value < 0.5 ? 1 : -1;
 				if(index < 0) index = tilesCount - 1;
 				else if(index >= tilesCount) index = 0;
 			}
+		}
+
+		// An unassigned slot has nothing to swap, so walk on with wrap-around to the next assigned
+		// tile. The index used by the cell below is taken only when no other tile is assigned.
+		if(floorTiles[index] == null)
+		{
+			int fallback = index;
+			for(int step = 1; step < tilesCount; step++)
+			{
+				int candidate = (index + step) % tilesCount;
+				if(floorTiles[candidate] == null) continue;
+				fallback = candidate;
+				if(candidate != lowerTile) break;
+			}
+			index = fallback;
 		}
 
 		Transform chosenTile = floorTiles[index];
